When an array element is read, the lower and upper bound attributes are each handled by their own copy of the same nested checks and integer conversion. The rule for what counts as a usable bound should be stated once, so the two cannot drift apart when one is changed. Parsing results, the specified flags and the errors for malformed values must all stay exactly as they are.

The constructor fetches lBounds, checks that the text is not null, checks inside that that its length is above zero, converts it with Convert.ToInt32 under the invariant culture, and raises lowerBoundSpecified. It then does all of that again for uBounds, with only the attribute name and the two target fields changed. The comment over the second block even says "Same rule as lBounds", but nothing in the code holds the two to the same rule. Anyone adjusting the conversion or the emptiness check has to remember to do it twice.

I want the rule in one private static method, ReadBound, which takes the reader and the attribute name and returns a nullable int. Null means there is no usable bound, and a value means the attribute held an integer. The constructor keeps the part that really differs, which is the field to set and the flag to raise. I considered passing the field and its flag by reference so that each call shrinks to one line, but that ties the method to how those members are declared and hides the assignments. A nullable result keeps them in plain sight. The baseType attribute that follows goes through a different parser and has no twin, so I leave it alone.

The two nested checks become a single String.IsNullOrEmpty, which covers the same cases: a missing attribute gives null and an empty one has length zero. I deliberately avoid the whitespace variant. Today a bound of one space has length 1, reaches Convert.ToInt32 and throws FormatException. Treating it as absent would quietly accept input that is rejected now.

Take lBounds="3" with uBounds="". Under the present lines lowerBound becomes 3 and its flag is raised, while the upper block does nothing. Under the new lines the first call returns 3 and the same two assignments run; the second returns null, so upperBound and upperBoundSpecified are left untouched. With lBounds="x", the conversion throws FormatException in both versions, and in both it does so before uBounds is looked at, because the calls keep their order. The method catches nothing, so the exception still leaves the constructor as before.

The constructor's signature does not change, so the property and variant classes that build this array from a subtree reader need no attention. Both attributes are still read ahead of baseType, and GetAttribute does not move the reader, so whatever is read next starts from the same position. A test should pin down each bound separately as absent, empty, a valid integer including a negative one, a single space, and non-numeric text. It should also include one case where only uBounds is given, since reusing one local for both results makes a mix-up between the two the most likely slip.

@@ -31,24 +31,18 @@
     // An absent or empty lBounds leaves lowerBound and lowerBoundSpecified at their defaults. A
     // non-empty value must be an integer: "3" gives 3, while "x" makes Convert.ToInt32 throw
     // FormatException and ends the whole parse.
-    val = reader.GetAttribute("lBounds", "");
-    if( val != null )
+    int? bound = ReadBound(reader, "lBounds");
+    if (bound.HasValue)
     {
-        if (val.Length > 0)
-        {
-            lowerBound = System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture);
-            lowerBoundSpecified = true;
-        }
+        lowerBound = bound.Value;
+        lowerBoundSpecified = true;
     }
     // Same rule as lBounds: only a non-empty value sets upperBound and raises its Specified flag.
-    val = reader.GetAttribute("uBounds", "");
-    if( val != null )
+    bound = ReadBound(reader, "uBounds");
+    if (bound.HasValue)
     {
-        if (val.Length > 0)
-        {
-            upperBound = System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture);
-            upperBoundSpecified = true;
-        }
+        upperBound = bound.Value;
+        upperBoundSpecified = true;
     }
     val = reader.GetAttribute("baseType", "");
     if( val != null )
@@ -253,6 +247,19 @@
                 break;
         }
     }
+}
+/// <summary>
+/// Reads one integer bound attribute from the reader's current element. Returns null when the
+/// attribute is absent or empty; any other text must convert to an integer or the call throws.
+/// </summary>
+private static int? ReadBound(XmlReader reader, String name)
+{
+    String text = reader.GetAttribute(name, "");
+    if (String.IsNullOrEmpty(text))
+    {
+        return null;
+    }
+    return System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
 }
 protected override void ResetState()
 {
